The password tests stop at the registry. They prove that a changed password is written there, but never that the new password is what opens the settings afterwards, or that the old one is refused. The second tray item leads into the settings too, yet only the button route is checked against a wrong password. A password already stored before the start, and a settings dialog closed with Cancel, are not covered at all. The form tests should show that every way into the settings asks for the current password, and that Cancel saves nothing.

Today the suite reaches the settings in two ways. SettingsOpenOnlyBehindThePassword uses button_Settings. AutostartStartsMinimisedAndConnects uses the second tray item, Items[1], but always gives the right password. So a wrong password is only ever typed on the button route. If the tray item opened the settings without the PasswordForm, or checked against a different value, nothing in the suite would fail. From the menu texts this item is labelled "Настройки Synchronizer", and it is the route a user takes while the window sits hidden in the tray. That makes it the route most worth guarding.

The change-password test has a similar gap. It runs three attempts: "1111 abc abc", "12345 abc abd" and "12345 abc abc". It checks the three messages and that the dialog stayed visible after the two failures. Its last check is that the registry value "password" now reads "abc". That proves the value is stored, not that it is used. A program could write "abc" and still compare the prompt against a cached "12345", and this test would pass. Under the present lines, typing "12345" after the change is never tried, nor is typing "abc". I want the test to carry on after the registry check. With "12345" the prompt must answer "Неверный пароль" and no settings title may appear. With "abc" there must be no message, and the dialog titled "Настройки" must open.

The comment in SettingsOpenOnlyBehindThePassword says the program stores 12345 "when none is there". That implies a value that is already present is kept, but nothing pins it down. The constructor deletes the value before every test, so every test starts in the "none is there" case. I add a test that writes "secret" under PasswordKey before Ui.Start. In that test "12345" must be refused, "secret" must open the settings, and the registry must still read "secret" at the end. This is the state a user is in on every start after a password change, so it deserves its own case. Writing through SetValue with a plain string matches how the existing assertions read the value back, so no stored format changes.

Cancelling the settings is the remaining gap. button_Cansel is clicked in two places. In both, nothing has been touched in the dialog, so nothing shows that Cancel throws changes away. The autostart checkbox is the one setting whose effect these tests can observe, as the Synchronizer value under RunKey. So the new test ticks checkBox_AutoStart and cancels, in two rounds. Each round must leave the Run value absent, and the box must show unchecked when the dialog opens again. The second round is what catches a dialog that kept the tick in memory without saving it. The first round alone only catches a write to the registry.

Several of these checks repeat the same dance: open the settings some way, answer the PasswordForm, record the title of whatever opens next, then cancel it. The existing test writes this out inline with an `opened` local captured by the lambda. Copying that block six more times would bury the assertions. I write one static helper, TrySettings. It takes the opening action and the password, returns the messages from Ui.Answering, and gives back the settings title through an out parameter, or null when the password was refused. The out parameter cannot be captured by the lambda, so the helper fills a local and copies it out at the end. The return type is IEnumerable<string>. That way the helper does not have to assume whether Answering returns an array or a list. Assert.Equal with a string array and Assert.Empty both accept it. This needs System.Collections.Generic, so the import is part of the change.

I considered extending the existing tests with a bool such as "fromTray" instead of adding new ones. The autostart test already holds setAutostart and two app starts, and loading it with password cases would make a failure hard to place. Separate facts with names that say what they prove are easier to read in a failure report.

In SettingsOpenOnlyBehindThePassword I keep the first half exactly as it is. Its `messages` variable has whatever type Answering returns, so reassigning an IEnumerable<string> to it would not compile. Only the second, successful half moves onto the helper, under a fresh `opened`. The checks stay the same: no messages and the title "Настройки". The comment about the callback running once per dialog moves to the helper's summary, where that behaviour now lives. I add one check there. After the cancel, main.Enabled is true again, just as the first half already asserts after a refused password. That catches a dialog that leaves the main form locked.

The tray test goes next to ClosingTheWindowHidesItInTheTrayAndCloseWritesThePort, since it starts the same way. It closes the main window and waits with Ui.Until until it is hidden. Then it tries the second tray item with "54321" and then "12345". The expected messages are the same "Неверный пароль" as on the button route, so both routes are held to one rule. I do not assert anything about the main window's visibility after the settings close. The current lines say nothing about it, and I would be guessing.

The autostart test has its own small gap. It shows that an autostart launch hides the window and puts the failed connect into the balloon. It never shows that the user can get the window back from that state. The first tray item restoring to FormWindowState.Normal is only tested after a plain user close. So after the BalloonTipText check I click Items[0] and assert Visible and Normal. Then setAutostart(false) runs as before. It reaches the settings through the tray, which does not depend on the window being hidden.

The theory for the start state documents that the first line of the settings file names the port. Its rows only have a single line or an empty file, so a loader that joined all lines, or took the last one, would pass. I add the row "COM3\nCOM4\n" expecting "COM3" and extend the summary to say later lines are not taken for the port.

Two concrete examples. Start with an empty settings file, change the password to "abc", then click button_Settings and answer "12345". Today nobody does this, so a stale comparison goes unnoticed. Under the new lines TrySettings returns the single message "Неверный пароль" and opened is null. Answering "abc" then returns no messages and opened "Настройки". In the stored-password case, the registry holds "secret" before the start. "12345" gives "Неверный пароль", "secret" gives "Настройки", and the registry value is still "secret" afterwards. That last check would fail if the program overwrote an existing value with its default.

Each test begins in the constructor's clean state, and Dispose calls Ui.CloseAll, so the new tests need no cleanup of their own. The stored-password test writes its value after the constructor has deleted it, and the next test's constructor deletes it again. Parallel runs are already off, so the registry writes cannot race with another test.

Finally, the header comment lists what the suite drives. It now names both routes into the settings, the password after a change or when one is already stored, and the cancelled dialog, so the comment matches what the file covers. No existing assertion is dropped or relaxed.

@@ -1,12 +1,15 @@
 /*
  * Drives the main form through what the user sees: the start state taken from the settings file,
- * hiding to the tray, a failed connect, the password in front of the settings, changing that
- * password and the autostart switch. Each test starts the program with Ui.Start and answers its
+ * hiding to the tray, a failed connect, the password in front of the settings on the button and
+ * the tray item alike, which password that is after a change or when one is already stored, a
+ * cancelled settings dialog and the autostart switch. Each test starts the program with Ui.Start
+ * and answers its
  * dialogs through Ui.Answering, whose callback tells the forms apart by type. The settings file,
  * the registry values and Ui's static lists are shared between tests, which is why parallel runs
  * are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -50,11 +53,30 @@
 		}
 		
 		/// <summary>
+		/// Opens the settings through the given action, answers the password prompt with the given
+		/// password and cancels the settings dialog if it appears. The callback runs once for each
+		/// new dialog, so the title recorded in opened is the settings dialog's, or null when the
+		/// password was refused. The messages shown on the way are returned.
+		/// </summary>
+		static IEnumerable<string> TrySettings(Action open, string password, out string opened)
+		{
+			string title = null;
+			var messages = Ui.Answering(form =>
+			{
+				if (form is PasswordForm) EnterPassword(form, password);
+				else { title = form.Text; Ui.Click(form, "button_Cansel"); }
+			}, open);
+			opened = title;
+			return messages;
+		}
+		
+		/// <summary>
 		/// Each row pairs a settings file with the port the list must show: the first line names
-		/// the port, and an empty file falls back to COM1.
+		/// the port, later lines are not taken for it, and an empty file falls back to COM1.
 		/// </summary>
 		[Theory]
 		[InlineData("/dev/ttyS7\n", "/dev/ttyS7")]
+		[InlineData("COM3\nCOM4\n", "COM3")]
 		[InlineData("", "COM1")]
 		public void StartShowsThePortFromSettingsAndNoLink(string settings, string port)
 		{
@@ -101,6 +123,25 @@
 		}
 		
 		[Fact]
+		public void SettingsFromTheTrayAskForTheSamePassword()
+		{
+			MainForm main = Ui.Start("");
+			Action fromTray = () => Ui.Tray(main).ContextMenuStrip.Items[1].PerformClick();
+			string opened;
+			
+			// The tray item is how the hidden program is reached, so it must not bypass the prompt
+			// that guards the settings button.
+			main.Close();
+			Assert.True(Ui.Until(() => !main.Visible));
+			Assert.Equal(new[] { "Неверный пароль" }, TrySettings(fromTray, "54321", out opened));
+			Assert.Null(opened);
+			Assert.True(main.Enabled);
+			
+			Assert.Empty(TrySettings(fromTray, "12345", out opened));
+			Assert.Equal("Настройки", opened);
+		}
+		
+		[Fact]
 		public void ConnectingToAPortThatCannotBeOpenedShowsWhyAndStaysRed()
 		{
 			MainForm main = Ui.Start("/dev/no-such-port\n");
@@ -128,16 +169,28 @@
 			// the program stores that value when none is there.
 			Assert.Equal("12345", Registry.CurrentUser.OpenSubKey(PasswordKey).GetValue("password"));
 			
-			string opened = null;
-			messages = Ui.Answering(form =>
-			{
-				// The callback runs once for each new dialog: first the password prompt, then the
-				// settings dialog, whose title is recorded before it is cancelled.
-				if (form is PasswordForm) EnterPassword(form, "12345");
-				else { opened = form.Text; Ui.Click(form, "button_Cansel"); }
-			}, () => Ui.Click(main, "button_Settings"));
-			Assert.Empty(messages);
+			string opened;
+			Assert.Empty(TrySettings(() => Ui.Click(main, "button_Settings"), "12345", out opened));
 			Assert.Equal("Настройки", opened);
+			// After the cancel the main form is usable again, as after a refused password.
+			Assert.True(main.Enabled);
+		}
+		
+		[Fact]
+		public void AStoredPasswordIsKeptAndReplacesTheDefault()
+		{
+			// Stored before the start, as it is on every start after a change in an earlier session.
+			Registry.CurrentUser.CreateSubKey(PasswordKey).SetValue("password", "secret");
+			MainForm main = Ui.Start("");
+			Action fromButton = () => Ui.Click(main, "button_Settings");
+			string opened;
+			
+			Assert.Equal(new[] { "Неверный пароль" }, TrySettings(fromButton, "12345", out opened));
+			Assert.Null(opened);
+			Assert.Empty(TrySettings(fromButton, "secret", out opened));
+			Assert.Equal("Настройки", opened);
+			// The default is only written when no value is there, never over a stored one.
+			Assert.Equal("secret", Registry.CurrentUser.OpenSubKey(PasswordKey).GetValue("password"));
 		}
 		
 		[Fact]
@@ -172,6 +225,40 @@
 			                     "Пароль изменен успешно" }, messages);
 			Assert.True(openAfterErrors);
 			Assert.Equal("abc", Registry.CurrentUser.OpenSubKey(PasswordKey).GetValue("password"));
+			
+			// Storing is not enough: the new password is the one that opens the settings now, and
+			// the old one is refused.
+			string opened;
+			Assert.Equal(new[] { "Неверный пароль" },
+			             TrySettings(() => Ui.Click(main, "button_Settings"), "12345", out opened));
+			Assert.Null(opened);
+			Assert.Empty(TrySettings(() => Ui.Click(main, "button_Settings"), "abc", out opened));
+			Assert.Equal("Настройки", opened);
+		}
+		
+		[Fact]
+		public void CancellingTheSettingsSavesNothing()
+		{
+			MainForm main = Ui.Start("");
+			bool shownChecked = true;
+			
+			// Two rounds: the second shows whether the tick given before the first cancel was kept.
+			for (int round = 0; round < 2; round++)
+			{
+				Ui.Answering(form =>
+				{
+					if (form is PasswordForm) EnterPassword(form, "12345");
+					else
+					{
+						var autostart = (CheckBox)Ui.Find(form, "checkBox_AutoStart");
+						shownChecked = autostart.Checked;
+						autostart.Checked = true;
+						Ui.Click(form, "button_Cansel");
+					}
+				}, () => Ui.Click(main, "button_Settings"));
+				Assert.False(shownChecked);
+				Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Synchronizer"));
+			}
 		}
 		
 		[Fact]
@@ -202,6 +289,10 @@
 			Assert.True(Ui.Until(() => !main.Visible));
 			Assert.StartsWith("Не удалось открыть порт /dev/no-such-port",
 			                  Ui.Tray(main).BalloonTipText);
+			// The first tray item brings the window back from the minimised start in the normal state.
+			Ui.Tray(main).ContextMenuStrip.Items[0].PerformClick();
+			Assert.True(main.Visible);
+			Assert.Equal(FormWindowState.Normal, main.WindowState);
 			
 			setAutostart(false);
 			// The box now shows as checked, so the dialog reflects the autostart setting saved
